Every command in the tree's context menu is currently spelled out three times: once where it is cloned from the main menu, once where the display order is set, and once where its text is refreshed after a language change. Nothing but a comment keeps these in step, so a slip can leave an entry missing, in a stale language, or labelled with another command's text. Please rework this so that each entry is stated once and its position and text source follow from that. The menu's entries, order, texts and public members must stay as they are.

The context menu of the tree holds nine commands cloned from the main menu and two separators. Each command is written down three times in CreateContextMenus and UpdateContextMenuText: an assignment that clones it, an element in the array passed to AddRange, and a call to UpdateText that names the clone and the main menu item again. That makes three lists that have to agree, and the compiler checks none of that agreement.

The present code knows about the danger. A comment between the first two clones says that each clone must stay paired with the same main menu item in UpdateContextMenuText, or it would show the text of another entry. A rule that lives in a comment in one method and has to be obeyed in another is easy to break, particularly as the two lists do not run in the same order: the title command comes sixth among the commands in the menu, but its refresh comes last, after the three paragraph commands.

Three slips are possible, and all of them compile. If a command is cloned but left out of the array, it never appears. If it is cloned and shown but left out of the refresh, it probably keeps whatever text it had when it was cloned. If the refresh names the wrong source, for instance ctxMnuTreeView_FileEditParagraph with dlgMain.mnuFileDeleteParagraph, the edit entry carries the delete label while its click behaviour presumably stays that of the edit command. That last one is the nastiest, because the menu looks complete.

The cause is that the pairing between a clone and its source is known at the moment of cloning and then thrown away. The later refresh has to restate it by hand. So I want to record the pair at that moment and let the refresh read it back. If the same step also appends the clone to the strip, the position is settled there too, and the separate array has nothing left to say.

Concretely, a private method AddClonedMenuItem takes the main menu item, clones it, appends the clone to ctxMnuTreeView, stores clone and source as a pair in a list, and returns the clone. CreateContextMenus assigns the result to the field it fills today. A small companion, AddMenuSeparator, does the same for the separators without recording a pair, since a separator has no text to refresh. UpdateContextMenuText then walks the recorded pairs and calls UpdateText on each clone with its own source.

I considered keeping the array and only recording the pairs. That removes the mislabelling but leaves the order as a second list, so a forgotten element would still make a command vanish silently. I also considered a table of all entries that is looped over to build the menu. The public fields stand in the way: each one still has to receive its own item, so a table would need a setter per row or a second lookup by name, which is more machinery than nine plain assignments.

The fields ctxMnuTreeView_FileOpen and its neighbours therefore stay, with the same names and types, and each still refers to the item in the menu. They are public, so other code may well use them to enable or hide commands. The docking manager builds this panel from the main dialog, in one project even twice, once for navigation and once for import. The constructor does not change, and the list is an instance field, so two panels never share pairs.

Order is the thing to get exactly right. Today the clones happen to be created in the same sequence as the array: open, save as, first separator, the four hierarchy and title commands, second separator, the three paragraph commands. Appending in creation order thus yields the same eleven entries in the same places. The refresh order does change, because the title command now gets its text sixth and not ninth, but each call concerns one clone and its own source, so the resulting texts should not depend on that.

The layout suspension has to move. At present SuspendLayout on the strip sits after the clones and just before the array is added. Once each statement appends, the suspension must begin before the first one, otherwise the strip would lay itself out repeatedly while it fills. Starting it earlier only widens the suspended stretch; the matching resume has to stay behind the last entry, which I will confirm when making the change.

A second call of CreateContextMenus on the same panel deserves a thought. Today it would append a further eleven entries to the strip and point the fields at the new clones, and the refresh would reach only those new ones. If the list simply grew, the refresh would also reach the old clones, which is a different result. I clear the list before the first entry is built, so the recorded pairs always match what the fields refer to. Whether a repeated call should empty the strip as well is a separate question and I leave it alone.

Take an ordinary language switch as an example. Suppose the main menu item mnuFileSortHierarchy goes from "Sortieren" to "Sort". Under the present lines the fifth refresh call passes that item to ctxMnuTreeView_FileSortHierarchy. Under the new lines the fifth recorded pair holds the same clone and the same source, so the same call is made with the same arguments. Now suppose a maintainer adds a tenth command and forgets the refresh: today its label is never updated, while afterwards the one statement that creates it is enough for it to follow the switch.

There is one assumption behind storing the source item. The present refresh reads dlgMain.mnuFileOpen and the others afresh each time, whereas the pairs keep the objects seen at cloning. These are the same as long as the main dialog changes the texts of its menu items and does not replace the items themselves. That is most likely so for a form's main menu, but it still has to be checked. I keep the item and not its text, because a stored text would be outdated after the first switch.

The insert entries stay out of this. They have no counterpart in the main menu and take their texts from the message table of dlgMain, so there is no clone and source to keep together. UpdateContextMenuText still belongs after CreateContextMenus: before it, the list is empty and the insert entries do not exist. For types, the helper takes and returns ClonableToolStripMenuItem; the clones are assigned to fields of that type without a cast, so the main menu items are almost certainly of it too.

A test should pin down the visible result. After CreateContextMenus, the strip should end with the eleven entries in the order above, each being the very object held by its field, with separators third and eighth. After changing the text of every main menu item to something distinct and calling UpdateContextMenuText, each clone should show the text of its own source; distinct texts matter, since equal ones would hide a swap. A second call of CreateContextMenus followed by a refresh should update the clones the fields now refer to.

@@ -11,6 +11,12 @@
     {
         // Referenz auf den Hauptdialog
         private DlgMain dlgMain;
+
+        // Geklonte Einträge des TreeView-Kontextmenüs (Key) samt ihrer Vorlage im Hauptmenü (Value).
+        // Filled only by AddClonedMenuItem and read by UpdateContextMenuText, so the pairing of
+        // clone and main menu item is stated once.
+        private readonly List<KeyValuePair<ClonableToolStripMenuItem, ClonableToolStripMenuItem>> clonedMenuItems =
+            new List<KeyValuePair<ClonableToolStripMenuItem, ClonableToolStripMenuItem>>();
 
         #region Konstruktoren
         /// <summary>
@@ -81,39 +87,25 @@
 
             // Kontextmenü zur TreeView erstellen; die Einträge werden
             // samt Untermenü aus dem Hauptmenü geklont
-            ctxMnuTreeView_FileOpen = dlgMain.mnuFileOpen.Clone();
-            // Each clone must stay paired with the same main menu item in UpdateContextMenuText,
-            // or it would show the text of another entry.
-            ctxMnuTreeView_FileSaveAs = dlgMain.mnuFileSaveAs.Clone();
-            ctxMnuTreeView_Separator1 = new System.Windows.Forms.ToolStripSeparator();
-
-            ctxMnuTreeView_FileNewHierarchy = dlgMain.mnuFileNewHierarchy.Clone();
-            ctxMnuTreeView_FileDeleteHierarchy = dlgMain.mnuFileDeleteHierarchy.Clone();
-            ctxMnuTreeView_FileSortHierarchy = dlgMain.mnuFileSortHierarchy.Clone();
-            ctxMnuTreeView_FileEditTitle = dlgMain.mnuFileEditTitle.Clone();
-            ctxMnuTreeView_Separator2 = new System.Windows.Forms.ToolStripSeparator();
-
-            ctxMnuTreeView_FileNewParagraph = dlgMain.mnuFileNewParagraph.Clone();
-            ctxMnuTreeView_FileEditParagraph = dlgMain.mnuFileEditParagraph.Clone();
-            ctxMnuTreeView_FileDeleteParagraph = dlgMain.mnuFileDeleteParagraph.Clone();
-
             ctxMnuTreeView.SuspendLayout();
-            // The order here is the order on screen. The separators split file, hierarchy and
-            // paragraph commands.
-            ctxMnuTreeView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.ctxMnuTreeView_FileOpen,
-                this.ctxMnuTreeView_FileSaveAs,
-                this.ctxMnuTreeView_Separator1,
-
-                this.ctxMnuTreeView_FileNewHierarchy,
-                this.ctxMnuTreeView_FileDeleteHierarchy,
-                this.ctxMnuTreeView_FileSortHierarchy,
-                this.ctxMnuTreeView_FileEditTitle,
-                this.ctxMnuTreeView_Separator2,
-
-                this.ctxMnuTreeView_FileNewParagraph,
-                this.ctxMnuTreeView_FileEditParagraph,
-                this.ctxMnuTreeView_FileDeleteParagraph});
+            // Only the clones created by this call are to be refreshed by UpdateContextMenuText.
+            clonedMenuItems.Clear();
+
+            // Each statement creates its entry and appends it to the strip, so the order here is
+            // the order on screen. The separators split file, hierarchy and paragraph commands.
+            ctxMnuTreeView_FileOpen = AddClonedMenuItem(dlgMain.mnuFileOpen);
+            ctxMnuTreeView_FileSaveAs = AddClonedMenuItem(dlgMain.mnuFileSaveAs);
+            ctxMnuTreeView_Separator1 = AddMenuSeparator();
+
+            ctxMnuTreeView_FileNewHierarchy = AddClonedMenuItem(dlgMain.mnuFileNewHierarchy);
+            ctxMnuTreeView_FileDeleteHierarchy = AddClonedMenuItem(dlgMain.mnuFileDeleteHierarchy);
+            ctxMnuTreeView_FileSortHierarchy = AddClonedMenuItem(dlgMain.mnuFileSortHierarchy);
+            ctxMnuTreeView_FileEditTitle = AddClonedMenuItem(dlgMain.mnuFileEditTitle);
+            ctxMnuTreeView_Separator2 = AddMenuSeparator();
+
+            ctxMnuTreeView_FileNewParagraph = AddClonedMenuItem(dlgMain.mnuFileNewParagraph);
+            ctxMnuTreeView_FileEditParagraph = AddClonedMenuItem(dlgMain.mnuFileEditParagraph);
+            ctxMnuTreeView_FileDeleteParagraph = AddClonedMenuItem(dlgMain.mnuFileDeleteParagraph);
 
             // Sprachabhängige Menütexte in den Menüeinträgen
             // aktualisieren/ installieren
@@ -131,6 +123,34 @@
         }
 
         /// <summary>
+        /// Klont einen Eintrag des Hauptmenüs samt Untermenü, hängt den Klon an das
+        /// Kontextmenü der TreeView an und merkt sich die Vorlage für UpdateContextMenuText.
+        /// </summary>
+        /// <param name="mainMenuItem">Vorlage aus dem Hauptmenü</param>
+        /// <returns>Der angehängte Klon</returns>
+        private ClonableToolStripMenuItem AddClonedMenuItem(ClonableToolStripMenuItem mainMenuItem)
+        {
+            ClonableToolStripMenuItem clone = mainMenuItem.Clone();
+            ctxMnuTreeView.Items.Add(clone);
+            // The main menu item itself is kept, not its text, because the text changes with
+            // the language.
+            clonedMenuItems.Add(
+                new KeyValuePair<ClonableToolStripMenuItem, ClonableToolStripMenuItem>(clone, mainMenuItem));
+            return clone;
+        }
+
+        /// <summary>
+        /// Hängt eine Trennlinie an das Kontextmenü der TreeView an.
+        /// </summary>
+        /// <returns>Die angehängte Trennlinie</returns>
+        private System.Windows.Forms.ToolStripSeparator AddMenuSeparator()
+        {
+            System.Windows.Forms.ToolStripSeparator separator = new System.Windows.Forms.ToolStripSeparator();
+            ctxMnuTreeView.Items.Add(separator);
+            return separator;
+        }
+
+        /// <summary>
         /// Kontextmenütext bzw. Ikonzuordnung auf aktuellen Stand bringen
         /// </summary>
         internal void UpdateContextMenuText()
@@ -138,15 +158,11 @@
             // Must only run after CreateContextMenus, since every item used here is created there.
             // Call it again after a language change so the clones take over the current texts of
             // their main menu items.
-            ctxMnuTreeView_FileOpen.UpdateText(dlgMain.mnuFileOpen);
-            ctxMnuTreeView_FileSaveAs.UpdateText(dlgMain.mnuFileSaveAs);
-            ctxMnuTreeView_FileNewHierarchy.UpdateText(dlgMain.mnuFileNewHierarchy);
-            ctxMnuTreeView_FileDeleteHierarchy.UpdateText(dlgMain.mnuFileDeleteHierarchy);
-            ctxMnuTreeView_FileSortHierarchy.UpdateText(dlgMain.mnuFileSortHierarchy);
-            ctxMnuTreeView_FileNewParagraph.UpdateText(dlgMain.mnuFileNewParagraph);
-            ctxMnuTreeView_FileEditParagraph.UpdateText(dlgMain.mnuFileEditParagraph);
-            ctxMnuTreeView_FileDeleteParagraph.UpdateText(dlgMain.mnuFileDeleteParagraph);
-            ctxMnuTreeView_FileEditTitle.UpdateText(dlgMain.mnuFileEditTitle);
+            foreach (KeyValuePair<ClonableToolStripMenuItem, ClonableToolStripMenuItem> pair in clonedMenuItems)
+            {
+                // Key ist der Klon, Value die Vorlage im Hauptmenü
+                pair.Key.UpdateText(pair.Value);
+            }
 
             // The insert items have no main menu counterpart, so their texts come straight from
             // the message table of dlgMain.
